The tests for the two "setting" endpoints only show a list being shortened. Three cases are never checked. Setting an empty list should release everything the work area or team holds. A team or staff that already belongs elsewhere should be moved and drop out of its old owner. The old work area's team count should fall as well. A regression in these paths would leave records counted twice or stuck to the wrong owner. The team-count and staff-name lookups are also repeated inline, which makes new checks hard to read.

The two setting tests each post a full list and then a shorter one. In the work-area test, 三班 is placed in 南区 first, and then 北区 is set twice. The checks are that teamCount goes from 2 to 1, that the dropped team's workAreaId reads as null, and that 三班 still reads as 南区. The staff test works the same way for setting-team-staffs. It checks the staffs array length, then teamName on the dropped staff, which reads as an empty string. Neither test sends an empty list. Neither assigns something that already belongs to another owner.

Those gaps matter because a "set" endpoint has two halves. It assigns what is listed and releases what is missing. An empty list reaches only the release half. A naive server might loop over the listed ids and do nothing when there are none. The other gap is the assign half when the record comes from another owner. That is where a team could end up counted under both areas if teamCount is computed badly. It could also keep its old workAreaId if assignment only touches teams that have none yet. The current 三班 check only shows that a team outside the list is left alone. It does not show that a team inside the list gets moved.

The lookups make new checks noisy. The expression for teamCount on the area page appears twice already: a Name filter, then items[0], then teamCount. The staff-name projection over items[0].staffs appears twice too. More cases would copy both again. So I am adding two small members beside the tests. TeamCount(areaName) is an instance method, because it calls Get. StaffNames(page) is static over a JsonElement. The existing uses switch to them. This is the same query with the same checks, so no assertion gets weaker.

I am not putting the new scenarios inside the existing tests as one long sequence. That would mix "shorten", "empty" and "move" into one failure. Instead, the empty-list case goes at the end of each existing setting test, since it simply continues that story. Posting 北区 with no teams should bring its count from 1 to 0 and make teams[0]'s workAreaId null. It should still leave 三班 on 南区. In the staff test, an empty staffIds list should leave the single team with no staffs. The remaining staff, 李四, should then read teamName as "", the same as 王五 does after the earlier shortening.

The move cases get their own facts. For areas, I create 北区, 南区 and one team, set the team to 南区, and then set 北区 with that same team. I expect TeamCount("北区") to be 1 and TeamCount("南区") to be 0. The team's workAreaId should equal the 北区 id. The all-list-by-work-area-id call for 南区 should return no names. As a worked example, suppose the server ignored teams that already have an area. Then 北区 would read 0 and 南区 would read 1, and the first assert fails. Suppose instead it counted stale links. Then 南区 would stay at 1, and the second assert catches that.

For staff, the test creates 一班 with leadName 张三 and 二班 with leadName 王五. The staff joins 一班 through teamInfoId, exactly as the crud test already does. Then setting-team-staffs for 二班 with that staff should move it. The staff's teamName should become 二班. The page filtered by LeadName=张 should list no staff, and the page filtered by LeadName=王 should list 李四. I filter by LeadName because that is the only team-page filter the file already uses. The order of items in an unfiltered page is not something I want to depend on. Each filter matches only one of the two leads.

There are some edge details. The ids are strings: the existing test compares Create's result with GetString() through Assert.Equal, so an empty list is Array.Empty<string>(), which serialises as []. The area names 北区 and 南区 share 区. The Name filter matches part of a name, but "北区" and "南区" as whole strings still each match only one area. So items[0] in TeamCount is always the intended one. The existing tests already put unescaped Chinese into query strings, so TeamCount interpolating the name follows that pattern. StaffNames returns the same Select projection that Assert.Equal already accepts against a collection expression.

Nothing else in the file has to change. The crud tests keep their behaviour, and one line there now reads through StaffNames. The comment in the work-area setting test about the shorter list stays true. I add one comment for the empty case in each setting test and one in each move test to say what is being pinned.

One thing is worth confirming against the service. The release half should also run when the list is empty, and the assign half should overwrite an existing workAreaId or teamInfoId. The tests are written to demand exactly that. If the server currently rejects an empty list, the new checks will show it instead of letting it pass silently.

@@ -4,6 +4,14 @@
 
 public class TeamAndWorkAreaTests : ApiTest
 {
+    // The teamCount that the work-area page reports for the one area whose name matches.
+    private async Task<int> TeamCount(string areaName) =>
+        (await Get($"api/app/work-area?Name={areaName}")).GetProperty("items")[0].GetProperty("teamCount").GetInt32();
+
+    // The staff names that a team page lists under its first item.
+    private static IEnumerable<string?> StaffNames(JsonElement page) =>
+        page.GetProperty("items")[0].GetProperty("staffs").EnumerateArray().Select(s => s.GetProperty("name").GetString());
+
     [Fact]
     public async Task Work_areas_crud_and_filtered_page()
     {
@@ -32,7 +40,7 @@
         Assert.Equal("王工", (await Get($"api/app/team-info/{second}")).GetProperty("techName").GetString());
         var page = await Get("api/app/team-info?LeadName=张");
         Assert.Equal(["一班"], Names(page));
-        Assert.Equal(["李四"], page.GetProperty("items")[0].GetProperty("staffs").EnumerateArray().Select(s => s.GetProperty("name").GetString()));
+        Assert.Equal(["李四"], StaffNames(page));
         await Send(HttpMethod.Delete, $"api/app/team-info/{second}");
         Assert.Equal(["一班"], Names(await Get("api/app/team-info/all-list")));
     }
@@ -48,15 +56,22 @@
         await Post("api/app/team-info/setting-team-work-area", new { workAreaId = other, teamIds = new[] { elsewhere } });
 
         await Post("api/app/team-info/setting-team-work-area", new { workAreaId = area, teamIds = teams });
-        Assert.Equal(2, (await Get("api/app/work-area?Name=北区")).GetProperty("items")[0].GetProperty("teamCount").GetInt32());
+        Assert.Equal(2, await TeamCount("北区"));
+        Assert.Equal(1, await TeamCount("南区"));
         // Order() is used because the list's order is not part of the check.
         Assert.Equal(["一班", "二班"], Names(await Get($"api/app/team-info/all-list-by-work-area-id?workAreaId={area}")).Order());
 
         // Setting a shorter list releases the dropped team, whose workAreaId becomes null, while
         // 三班 keeps 南区.
         await Post("api/app/team-info/setting-team-work-area", new { workAreaId = area, teamIds = teams[..1] });
-        Assert.Equal(1, (await Get("api/app/work-area?Name=北区")).GetProperty("items")[0].GetProperty("teamCount").GetInt32());
+        Assert.Equal(1, await TeamCount("北区"));
         Assert.Equal(JsonValueKind.Null, (await Get($"api/app/team-info/{teams[1]}")).GetProperty("workAreaId").ValueKind);
+        Assert.Equal(other, (await Get($"api/app/team-info/{elsewhere}")).GetProperty("workAreaId").GetString());
+
+        // An empty list releases every team of 北区, and 三班 still keeps 南区.
+        await Post("api/app/team-info/setting-team-work-area", new { workAreaId = area, teamIds = Array.Empty<string>() });
+        Assert.Equal(0, await TeamCount("北区"));
+        Assert.Equal(JsonValueKind.Null, (await Get($"api/app/team-info/{teams[0]}")).GetProperty("workAreaId").ValueKind);
         Assert.Equal(other, (await Get($"api/app/team-info/{elsewhere}")).GetProperty("workAreaId").GetString());
     }
 
@@ -74,7 +89,43 @@
         // Dropping 王五 from the list releases that staff, whose teamName then reads as empty rather
         // than null.
         await Post("api/app/team-info/setting-team-staffs", new { teamId = team, staffIds = staffs[..1] });
-        Assert.Equal(["李四"], (await Get("api/app/team-info")).GetProperty("items")[0].GetProperty("staffs").EnumerateArray().Select(s => s.GetProperty("name").GetString()));
+        Assert.Equal(["李四"], StaffNames(await Get("api/app/team-info")));
         Assert.Equal("", (await Get($"api/app/staff-info/{staffs[1]}")).GetProperty("teamName").GetString());
+
+        // An empty list releases every staff of the team.
+        await Post("api/app/team-info/setting-team-staffs", new { teamId = team, staffIds = Array.Empty<string>() });
+        Assert.Empty(StaffNames(await Get("api/app/team-info")));
+        Assert.Equal("", (await Get($"api/app/staff-info/{staffs[0]}")).GetProperty("teamName").GetString());
+    }
+
+    [Fact]
+    public async Task Setting_a_team_into_another_work_area_moves_it_out_of_the_old_one()
+    {
+        var north = await Create("work-area", new { name = "北区" });
+        var south = await Create("work-area", new { name = "南区" });
+        var team = await Create("team-info", new { name = "一班" });
+        await Post("api/app/team-info/setting-team-work-area", new { workAreaId = south, teamIds = new[] { team } });
+
+        // Setting 北区 with the team that 南区 holds moves it, so 南区 no longer counts or lists it.
+        await Post("api/app/team-info/setting-team-work-area", new { workAreaId = north, teamIds = new[] { team } });
+        Assert.Equal(1, await TeamCount("北区"));
+        Assert.Equal(0, await TeamCount("南区"));
+        Assert.Equal(north, (await Get($"api/app/team-info/{team}")).GetProperty("workAreaId").GetString());
+        Assert.Empty(Names(await Get($"api/app/team-info/all-list-by-work-area-id?workAreaId={south}")));
+    }
+
+    [Fact]
+    public async Task Setting_a_staff_into_another_team_moves_it_out_of_the_old_one()
+    {
+        await Create("team-info", new { name = "一班", leadName = "张三" });
+        var second = await Create("team-info", new { name = "二班", leadName = "王五" });
+        var first = (await Get("api/app/team-info?LeadName=张")).GetProperty("items")[0].GetProperty("id").GetString();
+        var staff = await CreateStaff("李四", extra: new { teamInfoId = first });
+
+        // Each LeadName filter finds only one team, so items[0] is the team meant.
+        await Post("api/app/team-info/setting-team-staffs", new { teamId = second, staffIds = new[] { staff } });
+        Assert.Equal("二班", (await Get($"api/app/staff-info/{staff}")).GetProperty("teamName").GetString());
+        Assert.Empty(StaffNames(await Get("api/app/team-info?LeadName=张")));
+        Assert.Equal(["李四"], StaffNames(await Get("api/app/team-info?LeadName=王")));
     }
 }
